The peer that configures remote cursor analysis cannot ask what state it has left behind. SetCursorAlgorithm and SetCursorPlane always answer with result 0, even when parsing failed, and StartCursorAnalyzer quietly starts with no algorithm. The peer needs a read-only "GetCursorAnalyzerStatus" request. It should report whether an algorithm is ready for the next start, which kind it is, and the current cursor plane, so the peer can check its setup before starting.

The switch in HandleMessageImpl handles four function names. StartCursorAnalyzer, StopCursorAnalyzer, SetCursorPlane and SetCursorAlgorithm each reply with a ValueSet holding only "result" set to 0, and any other name falls through with no reply. ParseCursorAlgorithm and ParseCursorPlane report failures only through Logger.Log. The peer gets result 0 either way, so it cannot tell whether _algorithm is still null or whether the plane took its values. Start then passes whatever _algorithm holds, possibly null, to the position analyzer. The only place the configured state shows up is the log line that prints the plane after Update.

I want a query that reads this state and changes nothing. I could make the existing replies carry a non-zero result on failure, but peers probably rely on the constant 0 today, and changing it would alter the protocol. A new function name only extends it: older peers never send it, so they see no difference. It also fits the existing dispatch, a new case next to the others that awaits response once and breaks.

The reply keeps "result" at 0 like the other cases and adds "hasAlgorithm" as a bool, true when _algorithm is not null. When an algorithm is set, it also adds "algorithm" with the runtime type name, which tells a sampled setup apart from a function setup. I leave that key out rather than storing a null, because a ValueSet value should be a real object. For the plane I use the same interpolation as the log line after Update, so the peer gets the same text a maintainer sees in the log. If the plane reference were somehow null, the interpolation yields an empty string instead of throwing. The reversed algorithm lives in the transitioner, and IMouseTransitioner exposes nothing here to read it back, so the status covers only the forward algorithm that Start will use. I state that in the method's comment so nobody reads more into "hasAlgorithm".

Examples. Today, a message with function "GetCursorAnalyzerStatus" is logged as func=GetCursorAnalyzerStatus and gets no reply at all. With the new case, a freshly built proxy answers result 0, hasAlgorithm false, no "algorithm" key, and cursorPlane holding the plane's text. After a SetCursorAlgorithm message with param1 value 0 and a complete param2 sample list, the same query answers hasAlgorithm true and algorithm "SampledCursorAlgorithm". After a later message with selector 1, it answers "FunctionCursorAlgorithm". A selector-1 message whose coefficient list had no valid entries still reports "FunctionCursorAlgorithm", because ParseCursorAlgorithm replaces _algorithm with an empty function list in that case.

Nothing else in the class needs to change. The existing cases, their replies and the disconnect handling stay as they are. A test should pin down four things: the query before any configuration reports hasAlgorithm false and omits "algorithm"; it reports the right type name after each selector; calling it twice in a row gives the same answer; and it never starts or stops the analyzer.

@@ -91,6 +91,10 @@
                     ParseCursorAlgorithm(message);
                     await response(new ValueSet { { "result", 0 } });
                     break;
+                case "GetCursorAnalyzerStatus":
+                    // Read-only query; lets the peer verify its setup before sending Start.
+                    await response(BuildStatus());
+                    break;
             }
         }
 
@@ -329,6 +333,31 @@
             _remoteCursorPositionAnalyzer.Stop();
         }
 
+        /// <summary>
+        /// Reports, without changing anything, whether an algorithm is ready for the next Start
+        /// and how the remote cursor plane currently reads. Only the forward algorithm is
+        /// described; the reversed one installed on the transitioner is not reported.
+        /// </summary>
+        private ValueSet BuildStatus()
+        {
+            Logger.LogFunction();
+
+            var status = new ValueSet
+            {
+                { "result", 0 },
+                { "hasAlgorithm", _algorithm != null },
+                { "cursorPlane", $"{_remoteCursorPlane}" }
+            };
+
+            // Left out entirely when no SetCursorAlgorithm has succeeded yet.
+            if (_algorithm != null)
+            {
+                status.Add("algorithm", _algorithm.GetType().Name);
+            }
+
+            return status;
+        }
+
         private void Pipe_ConnectionStateChanged(bool connected)
         {
             Logger.Log($"Connect = {connected}");
